A caller that requests Android permissions has no way to get the answer to its own request. Every response goes to all subscribers of one static event, so each screen has to filter results and work out for itself when its permissions are settled.

Let a caller pass a completion handler with a request. The handler should run once, when every requested permission has an answer, with results in requested order. It should also tell whether all were granted and whether only the settings page can help. An empty request completes immediately. Existing requests and event subscribers must behave as today.

Requesting permissions on the bridge is fire and forget today. RequestAndroidPermissions hands the string array to archAndroidPermissions and returns nothing. The outcome arrives later as a string in AndroidPermissionCallback, which builds requestResults and passes the whole list to the static event OnAndroidPermissionCallback. Nothing links a particular call to a particular response.

The cost falls on the callers. A screen that needs the camera has to subscribe to a static event, search each list for its own permission, decide when it has heard enough, and unsubscribe afterwards. If two parts of the program use the event, each one also receives the other's results. ArchPermissionChecker already subscribes and unsubscribes and checks the status of results itself, and any second user of permissions would have to repeat that work.

What is missing is a record of who asked for what. I add a class, AndroidPermissionRequest, which holds the requested names, one result slot per name and the caller's handler. A second overload of RequestAndroidPermissions creates such an object, and the bridge keeps the open ones in pendingRequests. The handler receives the request object itself, so the results and the summary of them travel together.

The obvious alternative is a request id that goes to the helper and comes back in the message. That would change both the Java method's arguments and the message format, and the documented message is only a '|'-separated sequence of permission objects. I therefore match by permission name, which the message already carries. This needs no change on the Java side.

Another option is to wrap the event: the overload could subscribe a temporary delegate and remove it once its permissions are answered. I decide against that because the temporary delegates would sit among the ordinary subscribers, and a request opened from inside a handler would be harder to reason about. A queue that sends one request at a time is also possible, but a single lost answer would then block every later request. A plain list has neither problem.

Take a response with CAMERA at RawStatus -1 and READ_CONTACTS at RawStatus 0, in that order, with nobody subscribed to the event. Today the condition OnAndroidPermissionCallback != null is false, so the message is only logged. Under the new condition, an open request for READ_CONTACTS and CAMERA is enough for the message to be parsed. Its Results then hold READ_CONTACTS first and CAMERA second, because the slots follow the requested order, and AllGranted is false.

NeedsAppSettings in that example depends on the CAMERA result's NeverAskAgain. If the flag is set, the property is true and the caller can offer the settings page. If it is not set, the property is false and asking again still makes sense. I build on the existing flag and add no second rule for when a permission counts as permanently refused.

Overlapping requests follow from matching by name. Suppose one request waits for CAMERA and another for CAMERA and READ_CONTACTS, and a response arrives that names only CAMERA. Accept fills the slot in both requests, but only the first has every slot filled, so only the first completes. The second stays in pendingRequests until READ_CONTACTS is answered. If CAMERA is answered again by then, the newer result replaces the older one, which is right because it describes the current state.

The order of work in the callback matters. A handler may well start another request, and that adds to pendingRequests. TakeAnsweredRequests therefore removes the finished requests and returns them in a separate list before any handler is called. This avoids changing a list while it is being enumerated. It also means that a request opened by an event subscriber cannot be completed by the response that is still being delivered, even if it names the same permission.

The event keeps its place. It still receives the same requestResults list, in message order, and it is raised before any completion handler runs. It now needs its own null check, because the outer condition can be true when only a request is waiting. An exception from a subscriber still propagates out of the callback, and in that case the completion handlers for that response do not run. I accept this, since swallowing the exception would hide a fault that surfaces today.

An empty permission array needs its own treatment in the new overload. No response could ever name one of its permissions, so it would sit in the list until some unrelated answer arrived. IsAnswered is already true for zero slots, so the overload completes the request immediately and does not call the helper. Results is then an empty array and AllGranted is true, which is the sensible reading when nothing was asked for. The overload with one parameter still forwards whatever it is given.

The request is recorded only after the call to the helper returns. If that call throws, the caller sees the exception and no dead entry stays behind. This is safe as long as the answer arrives as a later message, which is how the file's header describes it. I also copy the caller's array, because the caller may reuse it while the dialog is open.

Some requests may never be answered, for instance if the system cancels the dialog. What the helper sends in that case still has to be checked. The handler then does not run, and the request stays open until a later response names its permissions. I state the first part in the overload's summary instead of inventing a timeout, because a player may leave a permission dialog open for any length of time. When the bridge is destroyed, OnDestroy drops the open requests without calling their handlers, just as it already clears the event's subscribers. The comments on OnDestroy, on the callback and at the top of the file have to say all this, since the sentence that a message is only logged without a handler would otherwise be false.

Tests should pin down the matching. One case sends results in the reverse of the requested order and checks the order of Results. Another leaves two overlapping requests open and checks that each handler runs exactly once, after its own last answer. A third opens a new request for the same permission from inside an event subscriber and checks that it stays open. It is also worth checking that a subscriber used with the overload that takes no handler gets the same list as before, and that an empty request completes before the call returns.

@@ -4,7 +4,8 @@
  * passes it with its arguments to a static method on the helper class. Permission requests are
  * asynchronous. ArchAndroidLibsBridge forwards the request, and a later string message to
  * AndroidPermissionCallback is split into per-permission results. Results the user can no longer
- * be asked about are flagged, and all are handed to subscribers of a static event.
+ * be asked about are flagged, and all are handed to subscribers of a static event. A request can
+ * also carry its own handler, which runs once every permission it named has an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,77 @@
     public bool NeverAskAgain { get; set; }
 }
 
+/// <summary>
+/// One permission request made with its own completion handler. The helper's message carries no
+/// request id, so answers are matched to a request by permission name.
+/// </summary>
+public class AndroidPermissionRequest
+{
+    private readonly string[] permissions;
+
+    private readonly AndroidPermissionRequestResult[] results;
+
+    private readonly Action<AndroidPermissionRequest> onCompleted;
+
+    internal AndroidPermissionRequest(string[] permissions, Action<AndroidPermissionRequest> onCompleted)
+    {
+        // Copied so the caller may reuse its array while the request is open.
+        this.permissions = (string[])permissions.Clone();
+        this.onCompleted = onCompleted;
+        results = new AndroidPermissionRequestResult[permissions.Length];
+    }
+
+    /// <summary>
+    /// One result per requested permission, in the order they were requested. No entry is null
+    /// once the completion handler runs.
+    /// </summary>
+    public AndroidPermissionRequestResult[] Results { get { return results; } }
+
+    public bool AllGranted
+    {
+        get { return Array.TrueForAll(results, result => result != null && result.Status == ArchAndroidPermissions.NativeAndroidPermissionStatus.PERMISSION_GRANTED); }
+    }
+
+    /// <summary>
+    /// True when at least one permission is denied and can no longer be asked for, so only the
+    /// app's settings page can grant it.
+    /// </summary>
+    public bool NeedsAppSettings
+    {
+        get { return Array.Exists(results, result => result != null && result.NeverAskAgain); }
+    }
+
+    internal bool IsAnswered
+    {
+        get { return Array.TrueForAll(results, result => result != null); }
+    }
+
+    /// <summary>
+    /// Takes the answers for this request's own permissions and ignores the rest. A newer answer
+    /// replaces an older one.
+    /// </summary>
+    internal void Accept(List<AndroidPermissionRequestResult> answers)
+    {
+        for (int i = 0; i < permissions.Length; i++)
+        {
+            string permission = permissions[i];
+            AndroidPermissionRequestResult answer = answers.Find(candidate => candidate.Permission == permission);
+            if (answer != null)
+            {
+                results[i] = answer;
+            }
+        }
+    }
+
+    internal void Complete()
+    {
+        if (onCompleted != null)
+        {
+            onCompleted(this);
+        }
+    }
+}
+
 public class ArchAndroidLibsBridge : SingletonMonoBehaviour<ArchAndroidLibsBridge>
 {
     public const string ROOT_ACTIVITY_NAME = "com.brinovan.utils.ArchUnityActivity";
@@ -167,6 +239,11 @@
     private ArchAndroidPermissions archAndroidPermissions;
 
     /// <summary>
+    /// Requests with a completion handler that still wait for at least one answer, oldest first.
+    /// </summary>
+    private readonly List<AndroidPermissionRequest> pendingRequests = new List<AndroidPermissionRequest>();
+
+    /// <summary>
     /// The permission methods below use this helper, so they need Awake to have run.
     /// </summary>
     private void Awake()
@@ -176,11 +253,12 @@
 
     /// <summary>
     /// Clears every handler when the singleton goes away, so subscribers must register again with a
-    /// new bridge.
+    /// new bridge. Open requests are dropped without a call to their handlers.
     /// </summary>
     private void OnDestroy()
     {
         OnAndroidPermissionCallback = null;
+        pendingRequests.Clear();
     }
 
     public ArchAndroidPermissions.StatusResponse GetAndroidPermissionStatus(string permission)
@@ -191,6 +269,42 @@
     public void RequestAndroidPermissions(string[] permissions)
     {
         archAndroidPermissions.RequestAndroidPermissions(permissions);
+    }
+
+    /// <summary>
+    /// Asks for the permissions and calls onCompleted once, when each of them has an answer. The
+    /// static event still reports every response. If no answer comes, the handler does not run.
+    /// </summary>
+    public void RequestAndroidPermissions(string[] permissions, Action<AndroidPermissionRequest> onCompleted)
+    {
+        AndroidPermissionRequest request = new AndroidPermissionRequest(permissions, onCompleted);
+        if (request.IsAnswered)
+        {
+            // An empty request has nothing to ask, and no answer would ever name it.
+            request.Complete();
+            return;
+        }
+
+        // The answer comes as a later message, so the request is recorded only once the call has
+        // gone through.
+        archAndroidPermissions.RequestAndroidPermissions(permissions);
+        pendingRequests.Add(request);
+    }
+
+    /// <summary>
+    /// Passes the answers to every open request, then removes and returns those with nothing left
+    /// to wait for, oldest first.
+    /// </summary>
+    private List<AndroidPermissionRequest> TakeAnsweredRequests(List<AndroidPermissionRequestResult> answers)
+    {
+        foreach (AndroidPermissionRequest request in pendingRequests)
+        {
+            request.Accept(answers);
+        }
+
+        List<AndroidPermissionRequest> answeredRequests = pendingRequests.FindAll(request => request.IsAnswered);
+        pendingRequests.RemoveAll(request => request.IsAnswered);
+        return answeredRequests;
     }
 
     /// <summary>
@@ -250,12 +364,13 @@
 
     /// <summary>
     /// Expects one JSON object per permission, separated by '|'. Example: "{CAMERA,-1}|{STORAGE,0}"
-    /// yields two results. When no handler is attached, the message is only logged.
+    /// yields two results. When no handler is attached and no request is open, the message is only
+    /// logged.
     /// </summary>
     public void AndroidPermissionCallback(string jsonMsg)
     {
         Debug.Log("ArchAndroidPermissions - Response received from requesting native permissions: " + jsonMsg);
-        if (OnAndroidPermissionCallback != null)
+        if (OnAndroidPermissionCallback != null || pendingRequests.Count > 0)
         {
             List<AndroidPermissionRequestResult> requestResults = new List<AndroidPermissionRequestResult>();
             string[] jsonData = jsonMsg.Split(new char[1]{'|'});
@@ -273,8 +388,20 @@
                 requestResults.Add(newResult);
             }
 
+            // Taken before any handler runs, so a request opened by a handler waits for its own
+            // answer.
+            List<AndroidPermissionRequest> answeredRequests = TakeAnsweredRequests(requestResults);
+
             // Results are delivered in the order they appeared in the message.
-            OnAndroidPermissionCallback(requestResults);
+            if (OnAndroidPermissionCallback != null)
+            {
+                OnAndroidPermissionCallback(requestResults);
+            }
+
+            foreach (AndroidPermissionRequest request in answeredRequests)
+            {
+                request.Complete();
+            }
         }
     }
 }
